The owner that the binary file dialog reports does not always match where the file really sits. When a new file is started under a wrapper, the dialog takes the owner id, and the starting element data, from the wrapper itself, although saving puts the file under the package or element inside it. When a stored file has a package but no owner, the dialog gets no owner id at all. The dialog should name the package or element that holds the file, or will hold it, in both cases. Parents that lead to no package or element should behave as they do today.

The dialog data carries an OwnerEntityId, and its only use is to say which entity a binary file belongs to. Two methods have a view on that question. CreateEntity decides where a new file goes, and CopyFromEntity tells the dialog where the file is or will be. The two do not agree in every case, and the disagreement is silent: nothing fails, the dialog simply holds an id that is wrong or missing.

The first disagreement concerns a file that does not exist yet. With no source entity, CopyFromEntity hands parentEntity straight to EntityService.GetEntityId, and hands the same object to InitViewData for the embedded element data. CreateEntity treats the same parent differently: a package becomes the file's Package, an element takes the file into its owned elements, and a wrapper is opened so that the method can recurse on what is inside. A wrapper is therefore never the owner of a saved file, yet the dialog asks for the id of the wrapper.

The second disagreement concerns a file that is already stored. The OwnerId region looks only at sourceEntity.Owner. For a package parent, CreateEntity records the link through Package, as its own summary says. If Owner is empty on such a file, the region does nothing and OwnerEntityId keeps its default. The entity model may derive Owner from Package in some situations, and that still has to be checked, but the reading side should not depend on it when the direct link is there to be read.

Take a wrapper W whose GetInstance returns a package P. Under the present lines, opening the dialog for a new file calls GetEntityId with W and InitViewData with W, while saving the file ends with Package set to P. Under the new lines, FindNewOwner starts at W, sees that it is neither a package nor an element, opens it, reaches P and returns it. Both calls then receive P, which is the entity the file ends up in.

Now take a stored file with Owner null and Package P. At present the single condition on Owner is false and no owner id is assigned. With the new branch, the second condition holds and the id of P is used. If the same file had an Owner E as well, the first condition would still win and the id would come from E, exactly as now. I keep that priority on purpose, since Owner is the more direct statement and existing dialogs already rely on it.

I considered unwrapping just one level in CopyFromEntity, which would be a single expression. CreateEntity recurses, though, so a wrapper inside a wrapper is legal there, and a one-level version would bring the mismatch back for that case. A loop that continues until it meets a package or an element follows the same path. The test order matters too: an object that is both a wrapper and an element is used as an element by CreateEntity, so the loop checks for package and element before it tries to open anything.

The tempting alternative is to let CreateEntity call the same helper and drop its own recursion. I decide against it because the two methods need different endings. CreateEntity throws on a null parent and yields null for a parent it does not know, and both outcomes should stay. Opening a dialog has to be more lenient: it already accepts a null parent, and it passes an unknown parent on without judging it. One helper serving both would need a switch for that, or would quietly change one of them. The cost is that the rule is written twice, so the summary of CreateEntity says that the two belong together.

The lenient ending is where I want to be careful. If the chain of wrappers stops at something that is neither a package nor an element, or at a wrapper that holds nothing, FindNewOwner returns the parent it was given, not the last object it reached. GetEntityId and InitViewData then see the same argument as today. A null parent falls out of the loop on the first pass and comes back as null, so the condition around the owner id still skips the assignment and InitViewData still receives null.

I pass the resolved owner to InitViewData as well as to GetEntityId. The embedded ElementViewData describes the same new file, and its initialisation probably derives owner information from the parent it receives. Correcting only the outer id would leave two parts of one dialog describing different parents. The one thing to confirm is that no element service expects the wrapper itself; given that CreateEntity places the file under the wrapped entity, such an expectation would be surprising.

It is possible that GetEntityId already looks through some wrappers. In that case the owner id for a new file comes out the same as before and the new code is harmless there. I would still rather not rest on it, because the meaning of the parent for a binary file is decided in this class, by CreateEntity, and the dialog should follow that decision directly.

A test should pin the agreement rather than the mechanics. For a package, an element, a wrapper around each, and a wrapper around a wrapper, the owner id on a freshly opened dialog should equal the id of the entity that CreateEntity links the file to. For stored files, one case with only Package set should give the package's id, and one with both set should give the Owner's id. Two more cases guard the fallback: an empty wrapper and an unknown parent should reach GetEntityId unchanged.

The comments need attention along with the code. The summary of CopyFromEntity says that the owner comes from the parent, which is no longer precise for wrappers, and it says nothing about Package. The description at the top of the file should also state what the owner id means, since that is the promise the two methods now share. No stored data is affected: all of this concerns what is read into the dialog, and the way a file is created and linked stays as it is.

@@ -5,6 +5,9 @@
  * the name, pushes the element view data back and saves the entity through the session. The
  * element part is handed to the view data service factory in both directions, so this class only
  * handles its own fields.
+ *
+ * The owner id always names the package or element that holds the file, or that will hold it once
+ * a new file is saved. It never names a wrapper around such an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,10 @@
     {
         /// <summary>
         /// Tab position settings are looked up for the current database user and the view data's
-        /// runtime type, so they are filled even when no entity exists yet. With no source entity,
-        /// the owner comes from the parent and the element view data is initialised from the parent
+        /// runtime type, so they are filled even when no entity exists yet. The owner of a stored
+        /// file is its Owner or, when that is empty, its Package. With no source entity, the owner
+        /// is the package or element that CreateEntity would put the file under, so a wrapper is
+        /// looked through first. The element view data is then initialised from that same owner
         /// instead of being queried.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, BinaryFileDialogData resultViewData, object parentEntity, BinaryFile sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -69,16 +74,27 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else if (sourceEntity.Package != null)
+                {
+                    // CreateEntity links a file to a package parent through Package, so the
+                    // package is the owner when Owner itself is empty.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                }
                 #endregion
 
             }
             else
             {
-                if (parentEntity != null)
+                // The dialog and its element part have to describe the same owner, the one the
+                // file gets when it is saved.
+                object newOwner = FindNewOwner(parentEntity);
+                #region OwnerId
+                if (newOwner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, newOwner);
                 }
-                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
+                #endregion
+                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, newOwner, entityType, depth, filter);
             }
         }
         /// <summary>
@@ -104,6 +120,8 @@
         /// A package parent is set as the new file's Package, and an element parent takes the file
         /// into its owned elements. A wrapper is unwrapped and the method recurses on the wrapped
         /// instance. Any other parent yields null, and a null parent throws at the GetType call.
+        /// FindNewOwner follows the same order to tell the dialog where the file will go, so a
+        /// further kind of parent has to be handled in both methods.
         /// </summary>
         protected override BinaryFile CreateEntity(RiaSession session, object parentEntity)
         {
@@ -128,5 +146,26 @@
             }
             return entity;
         }
+        /// <summary>
+        /// Finds the package or element that CreateEntity would put a new file under. Wrappers are
+        /// opened one after the other until such an entity is reached. Package and element are
+        /// tested before the wrapper, as in CreateEntity, so an entity that is both is not opened.
+        /// When the chain leads to neither, the given parent is returned unchanged, which also
+        /// covers a null parent and a wrapper without an instance.
+        /// </summary>
+        private static object FindNewOwner(object parentEntity)
+        {
+            object candidate = parentEntity;
+            while (!(candidate is IPackage) && !(candidate is IElement))
+            {
+                IDomainEntityWrapper wrapper = candidate as IDomainEntityWrapper;
+                if (wrapper == null)
+                {
+                    return parentEntity;
+                }
+                candidate = wrapper.GetInstance();
+            }
+            return candidate;
+        }
     }
 }
